Charts on a page can get stuck in their loading state. If a reload is asked for while another load is running, the request is silently dropped, yet its charts have already been marked as loading, so a newly added chart may never show data. If a load fails, every chart in it also stays loading after the error is handled.

A reload requested during a load should be honoured once that load ends, with the newest request winning. Its charts stay loading until then. No chart should remain loading when nothing is going to load it.

The loading state is a promise that something will come along and clear it. ReloadCharts makes that promise for every chart it is given, because its loop calls SetLoading(true) before it looks at the worker. Only afterwards does it test IsBusy, and when a load is running it does nothing more. The charts have been marked, the request is forgotten, and the existing comment says as much.

The second leak is in OnChartsLoaded. When e.Error is set, the exception goes to CustomExceptionHandler and the method returns before the loop, which holds the only call to SetLoading(false). One failing load therefore leaves all of its charts loading until some later reload happens to succeed. Both faults have the same root: nobody keeps track of which charts are still owed an outcome.

Take a page with charts A and B whose load is running, and suppose C is added and a reload is requested for A, B and C. Under the present lines all three are marked, IsBusy is true, and the request vanishes. When the first load completes, its results cover A and B only, so those two are cleared and C stays loading. A and B also show values that may have been read before the second request was made.

With the change, the second list waits. When the first load completes, A and B take their values but remain marked, since a further load is due for them. That load starts at once with A, B and C, and its completion clears all three. The user sees one continuous loading state on A and B instead of a flicker between two loads.

The simplest alternative is to test IsBusy first and skip the marking. That would stop C from being stuck, but C would still have no data and the reload would still be lost, so it hides the symptom only. A new worker per request would honour every request, but two loads could then finish in either order and older data could overwrite newer. Keeping one worker and letting a request wait preserves the ordering.

I keep a single waiting request rather than a queue. The public ReloadCharts takes its list from View.GetCharts(), so a newer request describes the page as it now stands and makes an older waiting one pointless. Ten quick reloads during one load then cost one extra load, not ten.

Replacing a waiting request needs care, because the older one may have marked a chart that the newer one leaves out. If C is removed and a third request arrives for A and B while A, B and C are waiting, C would be stranded again by the very mechanism meant to save it. So the charts of the replaced request are checked, and any that neither the running load nor the new waiting request covers is released. I prefer that to merging the lists, since fetching a chart that has left the page is wasted work and could probably fail the whole load.

For this I need two lists as state: the charts of the running load and the charts of the waiting one. The running list is required for the failure path as well, because reading e.Result after an error throws, so the completion handler has no other way to learn which charts were involved. One question, whether a chart is in either list, then decides every release. The completion handler forgets the running list first, so that only loads still to come count.

On failure with A and B in the load, the present lines leave both loading and update neither. The new lines still update neither, and the exception is still handled once for that load, but both are cleared unless a waiting request covers them. I do not try to salvage charts fetched before the failure; that would be a different behaviour, and the complaint here is only about the state that never ends.

The order inside the error branch matters. The exception handler probably shows a message box, and a modal box keeps processing events, so another reload could begin while it is open. If I cleared the charts after it returned, I could wipe the marks of that newer load. I therefore release the charts and start the waiting load first, and hand over the exception last. The cost is that if the waiting load fails too, its own exception is handled as well, possibly while the first message is still open; that is an honest second failure, and I accept it.

Starting the worker from its own completion handler is safe, since BackgroundWorker resets IsBusy before raising RunWorkerCompleted. I still check IsBusy before starting the waiting load, because assigning values to a chart might conceivably trigger a reload on the way. In that case the newer load has already taken over, and calling RunWorkerAsync on a busy worker would throw InvalidOperationException.

The lists now live longer than before, as a waiting one is held for the whole of another load. If View.GetCharts() hands out its own collection, charts added or removed meanwhile would change what I believe is owed, and could disturb the worker as it goes through it. I copy the list once, after the marking loop, and use the copy for both the worker argument and the bookkeeping. The worker still receives a list of IChartView, so its cast is unaffected. The fields need no lock in the application, where requests and completions probably both arrive on the UI thread.

Callers keep the same constructor and the same public methods. The page helper passes itself and the same API object twice, and a desktop test passes null for the page model; neither is affected, because the new bookkeeping never touches the page model. A reload made while the worker is idle behaves as today: the charts are marked, the load starts, and each is cleared as its values are applied. What a caller can notice is the extra load after an overlapping request, the longer loading state on charts it shares, and the cleared state after a failure. The comments that describe the dropped request and the stuck charts become false, so they have to change along with the code.

Tests should use a chart model that blocks until released. One case requests A and B, then A, B and C during the load, and expects all three to end up cleared with C holding its values. A second makes a third request without C and expects C to be released straight away. A third lets the model throw and expects no chart to remain loading; a fourth combines a failure with a waiting request and expects the waiting load to run all the same.

@@ -1,9 +1,11 @@
 /*
  * Loads chart data for a page on a BackgroundWorker and applies it to the views in the worker's
  * completion handler. ReloadCharts marks each of the view's charts as loading and starts the
- * worker unless it is busy. OnLoadCharts fetches each chart's name, XML, edit flag and data from
- * the chart model. OnChartsLoaded then copies these values onto each chart and clears its loading
- * state. GetChartActions builds the ordered menu actions from the view's customize and
+ * worker. If the worker is busy, the newest request waits and starts when the running load ends.
+ * OnLoadCharts fetches each chart's name, XML, edit flag and data from the chart model.
+ * OnChartsLoaded then copies these values onto each chart and clears its loading state, unless a
+ * waiting request covers the chart too. A failed load clears the loading state without updating
+ * any chart. GetChartActions builds the ordered menu actions from the view's customize and
  * single-chart flags.
  */
 using MesaApi;
@@ -17,6 +19,10 @@
     public class ChartPagePresenter : IChartPagePresenter
     {
         private BackgroundWorker _backgroundWorker = null;
+        // Charts of the running load, or null when no load is running.
+        private List<IChartView> _loadingCharts = null;
+        // Charts of the newest reload requested during the running load, or null if none waits.
+        private List<IChartView> _pendingCharts = null;
 
         public IChartPageView View { get; set; }
         public IChartModel ChartModel { get; set; }
@@ -56,10 +62,16 @@
 
         void OnChartsLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the exception is handled and no chart is updated, so every chart stays in
-            // its loading state.
+            List<IChartView> finishedCharts = _loadingCharts;
+            _loadingCharts = null;
+
+            // On error no chart is updated, but the charts must not stay in their loading state.
+            // The exception is handled last, because the handler may let other events run and a
+            // new reload could start before it returns.
             if (e.Error != null)
             {
+                ReleaseCharts(finishedCharts);
+                StartPendingLoad();
                 CustomExceptionHandler.HandleException(e.Error);
                 return;
             }
@@ -74,7 +86,30 @@
                 ChartView view = chart as ChartView;
                 if (view != null)
                     view.SetData((System.Data.DataTable)result[1]);
-                chart.SetLoading(false);
+                if (!IsAwaitingLoad(chart))
+                    chart.SetLoading(false);
+            }
+            StartPendingLoad();
+        }
+
+        /// <summary>
+        /// Tells whether the running load or the waiting request still covers the chart.
+        /// </summary>
+        bool IsAwaitingLoad(IChartView chart)
+        {
+            return (_loadingCharts != null && _loadingCharts.Contains(chart))
+                || (_pendingCharts != null && _pendingCharts.Contains(chart));
+        }
+
+        /// <summary>
+        /// Clears the loading state of those charts that no load is going to update any more.
+        /// </summary>
+        void ReleaseCharts(List<IChartView> charts)
+        {
+            foreach (IChartView chart in charts)
+            {
+                if (!IsAwaitingLoad(chart))
+                    chart.SetLoading(false);
             }
         }
         
@@ -95,11 +130,40 @@
                 chartList[i].SetLoading(true);
             }
 
-            // If a load is already running, this request is dropped but its charts stay marked as
-            // loading. Only charts in the running worker's list are updated when it completes.
-            if (_backgroundWorker.IsBusy == false)
-            {
-                _backgroundWorker.RunWorkerAsync(chartList);
+            // The view may change its own list while a load runs or waits, so a copy is used.
+            List<IChartView> charts = new List<IChartView>(chartList);
+            List<IChartView> replacedCharts = _pendingCharts;
+
+            // Only one request waits at a time, and a newer one replaces it.
+            if (_backgroundWorker.IsBusy)
+            {
+                _pendingCharts = charts;
+            }
+            else
+            {
+                StartLoad(charts);
+            }
+
+            // Charts that only the replaced request covered are not going to be loaded.
+            if (replacedCharts != null)
+            {
+                ReleaseCharts(replacedCharts);
+            }
+        }
+
+        void StartLoad(List<IChartView> charts)
+        {
+            _loadingCharts = charts;
+            _pendingCharts = null;
+            _backgroundWorker.RunWorkerAsync(charts);
+        }
+
+        void StartPendingLoad()
+        {
+            // The worker can be busy here if applying the results has already started a new load.
+            if (_pendingCharts != null && !_backgroundWorker.IsBusy)
+            {
+                StartLoad(_pendingCharts);
             }
         }
 
